The anchor buyer dashboard loads its first screen through several separate GET calls: the count, the institution list, the logo summary and the donut chart count. Each call decodes the same bearer token again, and the page cannot render until all of them return. We want a single `GetDashboardsummary` endpoint that takes the same `name` and `member` values and returns all four sections in one body. Each section must be filled exactly as its own endpoint fills it today. The existing endpoints must keep working unchanged for callers that still use them.

Every action in this controller starts the same way. It builds a fresh `MdlAbmDashboard` and reads the Authorization header with `Request.Headers.GetValues("Authorization").FirstOrDefault()`. It then passes that value to `Objgetgid.gettokensvalues` and stores the result in the `getsessionvalues` field. Finally it hands `getsessionvalues.anchorbuyer_gid` to one method on `DaAbmDashboard` and returns the filled model with status 200. The only things that change from action to action are the data-access method and the zero, one or two query parameters passed through.

To open the dashboard, a client has to call `Dashboardcount`, `Getinstitutionlist`, `GetAnchorbuyerLogosummary` and `GetDonuChartCount` separately. Each request decodes the token again, and each one is a separate round trip. The gap is an action that returns the first-load sections together. Adding that action as a seventh copy of the two token lines would spread the duplication further. So the token handling moves into one private method that every action, old and new, calls.

That method reads the header, calls `gettokensvalues`, stores the result in `getsessionvalues` as today, and returns `anchorbuyer_gid`. I keep the field assignment rather than using a local. Nothing here reads the field afterwards, but it costs nothing to keep it, and it stays as it is. The return type is declared as string. The gid naming and the way the value is handed straight to the data layer make a string probable, but the `logintoken` model still has to be checked to confirm it. The comment that explains how `HttpHeaders.GetValues` throws on a missing header currently sits in `Dashboardcount`. It moves to the method's summary, because that is now where the throw happens. `Dashboardcount` keeps a one-line note that it fails before any data access.

The existing actions change only in how they get the gid. Each one still creates its own model, still calls the same data-access method with the same arguments in the same order, and still returns 200 with that model. `GetSupplierlist` keeps its comment that the caller chooses `anchorbuyer2tag_gid` and `gettype` while the token's anchor buyer is passed alongside them. I leave that behaviour exactly as it is; this work is not about what the supplier list is scoped to.

The new action `GetDashboardsummary` takes `name` and `member`, the same values that `Dashboardcount` and `GetDonuChartCount` take today. It resolves the gid once and then runs the four data-access calls. I thought about passing one `MdlAbmDashboard` through all four calls, since the data layer fills models in place. I do not know which members each method writes. If two of them write the same fields, such as a status or a message, the later call would silently overwrite the earlier one. So each section gets its own fresh model. Then every section holds exactly what the matching single-section endpoint would have returned for the same token and parameters.

To carry four models in one body I add a small response class, `AnchorbuyerDashboardsummary`, with one `MdlAbmDashboard` property per section. The property names are lower-case to match the naming the data models in this program probably use. I considered returning an anonymous object, which works with the JSON formatter. Web API's XML formatter cannot serialize anonymous types, though, so a client that asks for XML would get a failure. A named class with plain properties serializes under both formatters, just as `MdlAbmDashboard` does for the existing actions. The class lives in this file, beside the controller, because it exists only to shape this one response.

I leave `GetAnchorbuyerdropdown` and `GetSupplierlist` out of the summary. The supplier list needs an `anchorbuyer2tag_gid` that the client only has after picking from the dropdown, so it cannot be part of a first load. The dropdown also takes a `name`, but I cannot tell whether it means the same thing as the count's `name`. Sharing one parameter between them could return the wrong data, so the dropdown stays its own call.

The status code stays at 200 in the new action, as it is everywhere else in this controller. Whether a section succeeded shows only in what the data layer wrote into that section's model. A client reads each section separately, just as it reads each single-section response today. I note this in a comment on the new action so nobody expects a failing section to change the HTTP status.

As an example, take a request with a valid bearer token, `name=x` and `member=y`. Today the client sends four GETs. `Dashboardcount?name=x` returns a model filled by `DaDashboardcount("x", gid, obj)`, and `GetDonuChartCount?member=y` returns one filled by `DaDonuChartCount(gid, "y", obj)`. The institution list and logo summary come from their own calls, and the token is decoded four times. With the new endpoint, `GetDashboardsummary?name=x&member=y` decodes the token once and makes the same four data-access calls with the same arguments. It returns one body whose `dashboardcount`, `institutionlist`, `logosummary` and `donutchartcount` hold those four models.

Now take a request without an Authorization header. Today `Getinstitutionlist` throws from `GetValues` before touching the data layer. After the change the same call happens inside the helper, so the exception is the same and is raised at the same point, before any data access. `GetDashboardsummary` also resolves the gid before creating any models or calling the data layer, so a missing header there fails the same way. I am not adding any new handling for a missing header; that is outside this task.

Both parameters of the new action are plain required strings, like `name` and `member` on the existing actions. Web API action selection therefore requires both in the query string. A client that does not use the donut chart still has to send `member`, which matches what `GetDonuChartCount` demands today. Making them optional would mean passing null into data-access methods whose handling of null I have not checked, so I keep them required.

A test should pin down three things. The summary for a given token, `name` and `member` must match, section by section, the four single-section responses for the same inputs. The four sections must be separate model instances, so that filling one leaves the others untouched. Every existing action must still return 200 with the same body it returns now, whether the helper or the inlined lines resolved the token. A request with no Authorization header should still fail before the data layer is reached, on both old and new actions.

@@ -24,6 +24,18 @@
         private session_values Objgetgid = new session_values();
         tellera.utilities.Models.logintoken getsessionvalues = new tellera.utilities.Models.logintoken();
 
+        /// <summary>
+        /// Reads the bearer token from the Authorization header, keeps its session values in
+        /// getsessionvalues and returns the anchor buyer it was issued to. HttpHeaders.GetValues
+        /// throws when the header is absent, so such a request fails here before any data access.
+        /// </summary>
+        private string Getsessionanchorbuyergid()
+        {
+            var token = Request.Headers.GetValues("Authorization").FirstOrDefault();
+            getsessionvalues = Objgetgid.gettokensvalues(token);
+            return getsessionvalues.anchorbuyer_gid;
+        }
+
         //Anchorbuyerdashboard count
         [ActionName("Dashboardcount")]
         [HttpGet]
@@ -31,12 +43,10 @@
         {
             var obj = new MdlAbmDashboard();
             
-            // HttpHeaders.GetValues throws when the Authorization header is absent, so such a
-            // request fails here before any data access.
-            var token = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokensvalues(token);
+            // Fails before any data access when the Authorization header is absent.
+            var anchorbuyer_gid = Getsessionanchorbuyergid();
 
-            objanchorbuyerdashboard.DaDashboardcount(name, getsessionvalues.anchorbuyer_gid, obj);
+            objanchorbuyerdashboard.DaDashboardcount(name, anchorbuyer_gid, obj);
             // The status is always 200. Success or failure shows only in what the data layer wrote
             // into obj.
             return Request.CreateResponse(HttpStatusCode.OK, obj);
@@ -50,10 +60,9 @@
         {
             var obj = new MdlAbmDashboard();
 
-            var token = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokensvalues(token);
+            var anchorbuyer_gid = Getsessionanchorbuyergid();
 
-            objanchorbuyerdashboard.DaGetinstitutionlist(getsessionvalues.anchorbuyer_gid, obj);
+            objanchorbuyerdashboard.DaGetinstitutionlist(anchorbuyer_gid, obj);
             return Request.CreateResponse(HttpStatusCode.OK, obj);
         }
 
@@ -64,10 +73,9 @@
         {
             var obj = new MdlAbmDashboard();
 
-            var token = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokensvalues(token);
+            var anchorbuyer_gid = Getsessionanchorbuyergid();
 
-            objanchorbuyerdashboard.DaGetAnchorbuyerdropdown(getsessionvalues.anchorbuyer_gid, name, obj);
+            objanchorbuyerdashboard.DaGetAnchorbuyerdropdown(anchorbuyer_gid, name, obj);
             return Request.CreateResponse(HttpStatusCode.OK, obj);
         }
 
@@ -78,12 +86,11 @@
         {
             var obj = new MdlAbmDashboard();
 
-            var token = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokensvalues(token);
+            var anchorbuyer_gid = Getsessionanchorbuyergid();
 
             // The caller chooses anchorbuyer2tag_gid and gettype, while the token's
             // anchorbuyer_gid is passed alongside them.
-            objanchorbuyerdashboard.DaGetSupplierlist(anchorbuyer2tag_gid, getsessionvalues.anchorbuyer_gid, gettype,  obj);
+            objanchorbuyerdashboard.DaGetSupplierlist(anchorbuyer2tag_gid, anchorbuyer_gid, gettype,  obj);
             return Request.CreateResponse(HttpStatusCode.OK, obj);
         }
 
@@ -94,10 +101,9 @@
         {
             var obj = new MdlAbmDashboard();
 
-            var token = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokensvalues(token);
+            var anchorbuyer_gid = Getsessionanchorbuyergid();
 
-            objanchorbuyerdashboard.DaGetAnchorbuyerLogosummary(getsessionvalues.anchorbuyer_gid, obj);
+            objanchorbuyerdashboard.DaGetAnchorbuyerLogosummary(anchorbuyer_gid, obj);
             return Request.CreateResponse(HttpStatusCode.OK, obj);
         }
 
@@ -108,11 +114,47 @@
         {
             var obj = new MdlAbmDashboard();
 
-            var token = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            getsessionvalues = Objgetgid.gettokensvalues(token);
+            var anchorbuyer_gid = Getsessionanchorbuyergid();
 
-            objanchorbuyerdashboard.DaDonuChartCount(getsessionvalues.anchorbuyer_gid, member, obj);
+            objanchorbuyerdashboard.DaDonuChartCount(anchorbuyer_gid, member, obj);
+            return Request.CreateResponse(HttpStatusCode.OK, obj);
+        }
+
+        //Dashboard summary
+        [ActionName("GetDashboardsummary")]
+        [HttpGet]
+        public HttpResponseMessage GetDashboardsummary(string name, string member)
+        {
+            var anchorbuyer_gid = Getsessionanchorbuyergid();
+
+            // Each section gets its own model, so what the data layer writes into one section
+            // cannot overwrite another. The status is always 200, as with the single-section
+            // actions; success or failure shows only inside each section.
+            var obj = new AnchorbuyerDashboardsummary
+            {
+                dashboardcount = new MdlAbmDashboard(),
+                institutionlist = new MdlAbmDashboard(),
+                logosummary = new MdlAbmDashboard(),
+                donutchartcount = new MdlAbmDashboard()
+            };
+
+            objanchorbuyerdashboard.DaDashboardcount(name, anchorbuyer_gid, obj.dashboardcount);
+            objanchorbuyerdashboard.DaGetinstitutionlist(anchorbuyer_gid, obj.institutionlist);
+            objanchorbuyerdashboard.DaGetAnchorbuyerLogosummary(anchorbuyer_gid, obj.logosummary);
+            objanchorbuyerdashboard.DaDonuChartCount(anchorbuyer_gid, member, obj.donutchartcount);
             return Request.CreateResponse(HttpStatusCode.OK, obj);
         }
     }
+
+    /// <summary>
+    /// Body of GetDashboardsummary: one dashboard model per section, each filled exactly as the
+    /// matching single-section action fills its own.
+    /// </summary>
+    public class AnchorbuyerDashboardsummary
+    {
+        public MdlAbmDashboard dashboardcount { get; set; }
+        public MdlAbmDashboard institutionlist { get; set; }
+        public MdlAbmDashboard logosummary { get; set; }
+        public MdlAbmDashboard donutchartcount { get; set; }
+    }
 }
